Each stored object in the pattern model container is spread over unrelated pieces: a name constant, a creation call with its persistency, a property for the controller and another for the ID. The same name has to be passed to creation and to the ID lookup, and only a comment says so. A mix-up compiles cleanly and yields the ID of a different object. Please rework this so that each object's name, persistency and controller types are stated once and belong together. Stored names, persistency, creation order and everything callers get from the public properties must stay as they are.

The container holds three stored objects: the RTD unit settings, the bit error injection and the lanes error alarm display selector settings. For each one there is a private string constant, a CreateDbObjectController call that takes the constant and a persistency, an auto-property that receives the controller, a null assignment at teardown, and an ID property that passes the constant to GetObjectID. Nothing in the code ties those pieces together except similar names.

The comment above the constants admits the weakness: a name must stay identical in creation and in lookup, or the ID property resolves a different object. That is a rule for the reader, not for the compiler. All three constants are plain strings, so any of them fits any creation call and any GetObjectID call. A wrong choice is only noticed at run time, when some caller works with an ID that belongs to something else.

Take a concrete slip. If the BitErrorInjectionID getter passed m_dbRtdUnitSettingsName, it would look up "RtdUnitSettingsName" while its controller is registered under "LanesBitErrorInjectionName". Creation has the same gap: swapping two constants between two CreateDbObjectController calls compiles as well, and the controllers then sit under each other's names. The present lines are correct, so there is no wrong result to repair today. What I want to remove is the need to keep several places in step by hand.

The fix is to make the stored object itself a small thing in the code. I introduce a private nested class, StoredPatternObject<TController>, which owns the name, the way the controller is created and the controller once it exists. Each of the three objects becomes one readonly field of that type. Its declaration states the name literal, the three type arguments and the persistency side by side, so everything that defines the object is read in one place.

The creation delegate receives the container and the name as arguments. The name it gets is always the Name of the same StoredPatternObject, because Create passes it, so a creation call has no opportunity to pick another object's key. The container has to be an argument for a language reason too: a field initializer in C# cannot refer to the instance being built, so the lambda could not call CreateDbObjectController on an implicit this. CreateDbObjectController is probably protected in the base class, and calling it through a PatternModelContainer reference inside PatternModelContainer is allowed in that case.

I prefer field initializers to filling the objects in the constructors. Initializers of a derived class run before the base constructor body, so the three fields exist even if the base class were to start initialization from its own constructor. Whether it does so I would have to check, but with initializers the answer does not matter. It also means that no constructor has to repeat or share any setup.

The delegate is there because the type arguments differ for every object and CreateDbObjectController probably carries constraints on them. A helper generic over all three types would have to repeat those constraints and would need updating whenever they change. With a lambda, the call keeps the concrete type arguments it has now, and StoredPatternObject only needs to know the controller type. Its class constraint is what lets Release assign null.

I also consider putting the three objects in a list and looping over it for creation and teardown. That needs a non-generic interface on top of the generic class, and a forgotten list entry fails in the same way as a forgotten Create call: the controller property stays null. With three objects, three explicit calls are shorter and show the order directly. The order remains RTD unit settings, then bit error injection, then the lanes selector, as in the present creation calls.

The observable behaviour has to hold exactly. With the present lines, RtdUnitSettingsOperation is null until the creation call assigns it and null again after teardown. With the new lines it returns m_rtdUnitSettings.Controller, which is null until Create runs and null after Release. If the second creation throws, the first controller is already set and the other two are still null, in both forms. RtdUnitSettingsID still calls GetObjectID with "RtdUnitSettingsName" on every read, so the answer before initialization is still whatever the base class gives for that name.

The three literals deserve care, because they probably identify data that has already been saved. "RtdUnitSettingsName", "LanesBitErrorInjectionName" and "LanesErrorAlarmDisplaySelectorSettingsName" therefore move over character for character, and so do the persistency values: PersistableAndPortable for the first and the third, Persistable for bit error injection. The public property names and types do not change either. The class is registered by type through RegisterModelContainer<PatternModelContainer>, and the telecom scenario manager container keeps the string "PatternModelContainer", so the class name has to stay as well.

Some things around the code must follow. Func lives in System, which needs an import. The file header speaks of name constants that are passed to GetObjectID, and that would no longer be true, so it now describes the declared stored objects. The private setters on the three controller properties go away, since StoredPatternObject holds the controller instead. Private setters were never usable from outside the class, so no caller loses anything by that. One limit remains: an ID getter could still be written against the wrong field, but the controller and ID properties of an object now both go through one field, which makes such a mismatch easy to spot.

A test should use a factory stub and pin down the pairing. After initialization, each of the three controllers must be registered under its exact literal with its exact persistency, in the present order, and each ID property must ask for the same literal as its controller. After teardown, the three controller properties must return null. A second initialization should fill them again with newly created controllers, because Create always calls the delegate and never reuses an earlier result.

@@ -1,11 +1,13 @@
 /*
  * Builds, exposes and releases the database processors and object controllers used by the pattern
  * client, on top of the base model container. Initialization asks the base class for two
- * processors and three controllers, each controller registered under a name constant.
+ * processors and three controllers. Each controller belongs to a stored object, whose name,
+ * persistency and controller types are declared together in one field.
  * Uninitialization sets every one of them back to null, so the properties return null before
- * initialization and after teardown. The same name constants are later passed to GetObjectID to
+ * initialization and after teardown. The declared name is also what GetObjectID receives to
  * resolve the ID of each stored object.
  */
+using System;
 using Ralsanex.Protocol.Client.Framework;
 using Ralsanex.Protocol.Client.Framework.Types;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -19,15 +21,58 @@
     public class PatternModelContainer : ApplicationCoreModelContainer, IPatternModelContainer
     {
         /// <summary>
-        /// These names are the keys for both controller creation and the ID lookups below, so a
-        /// name must stay identical in both places or its ID property resolves a different object.
+        /// The stored objects of the pattern client. The name given here is the key for both the
+        /// controller creation and the ID lookup. Bit error injection is only Persistable, while
+        /// the other two are PersistableAndPortable.
         /// </summary>
-        private const string m_dbRtdUnitSettingsName = "RtdUnitSettingsName";
-        private const string m_dbLanesBitErrorInjectionName = "LanesBitErrorInjectionName";
-        private const string m_dbLanesErrorAlarmDisplaySelectorSettingsName = "LanesErrorAlarmDisplaySelectorSettingsName";
+        private readonly StoredPatternObject<IDbRtdUnitSettingsCtrl> m_rtdUnitSettings = new StoredPatternObject<IDbRtdUnitSettingsCtrl>(
+            "RtdUnitSettingsName",
+            (container, name) => container.CreateDbObjectController<IDbRtdUnitSettingsCtrl, IDbRtdUnitSettings, DbRtdUnitSettings>(
+                name,
+                DbObjectPersistencyDescription.PersistableAndPortable));
+
+        private readonly StoredPatternObject<IDbBitErrorInjectionProcessor> m_bitErrorInjection = new StoredPatternObject<IDbBitErrorInjectionProcessor>(
+            "LanesBitErrorInjectionName",
+            (container, name) => container.CreateDbObjectController<IDbBitErrorInjectionProcessor, IDbBitErrorInjection, DbBitErrorInjection>(
+                name,
+                DbObjectPersistencyDescription.Persistable));
+
+        private readonly StoredPatternObject<IDbLanesErrorAlarmDisplaySelectorSettingsCtrl> m_lanesErrorAlarmDisplaySelector = new StoredPatternObject<IDbLanesErrorAlarmDisplaySelectorSettingsCtrl>(
+            "LanesErrorAlarmDisplaySelectorSettingsName",
+            (container, name) => container.CreateDbObjectController<IDbLanesErrorAlarmDisplaySelectorSettingsCtrl, IDbLanesErrorAlarmDisplaySelectorSettings, DbLanesErrorAlarmDisplaySelectorSettings>(
+                name,
+                DbObjectPersistencyDescription.PersistableAndPortable));
 
         private IDbPatternGlobalizationProcessor m_globalizationProcessor = null;
         private IDbGlobalPatternInjectionProcessor m_globalPatternInjectionProcessor = null;
+
+        /// <summary>
+        /// Keeps the name of a stored object together with the controller created under that name.
+        /// </summary>
+        private sealed class StoredPatternObject<TController> where TController : class
+        {
+            private readonly Func<PatternModelContainer, string, TController> m_createController;
+
+            public StoredPatternObject(string name, Func<PatternModelContainer, string, TController> createController)
+            {
+                Name = name;
+                m_createController = createController;
+            }
+
+            public string Name { get; private set; }
+
+            public TController Controller { get; private set; }
+
+            public void Create(PatternModelContainer container)
+            {
+                Controller = m_createController(container, Name);
+            }
+
+            public void Release()
+            {
+                Controller = null;
+            }
+        }
 
         #region Constructors
         public PatternModelContainer()
@@ -43,19 +88,9 @@
             m_globalizationProcessor = CreateDbProcessor<IDbPatternGlobalizationProcessor>();
             m_globalPatternInjectionProcessor = CreateDbProcessor<IDbGlobalPatternInjectionProcessor>();
             
-            // The RTD unit settings and the lane alarm display selector are registered as
-            // PersistableAndPortable, while bit error injection below is only Persistable.
-            RtdUnitSettingsOperation = CreateDbObjectController<IDbRtdUnitSettingsCtrl, IDbRtdUnitSettings, DbRtdUnitSettings>(
-                m_dbRtdUnitSettingsName,
-                DbObjectPersistencyDescription.PersistableAndPortable);
-
-            BitErrorInjectionOperation = CreateDbObjectController<IDbBitErrorInjectionProcessor, IDbBitErrorInjection, DbBitErrorInjection>(
-                m_dbLanesBitErrorInjectionName,
-                DbObjectPersistencyDescription.Persistable);
-
-            LanesErrorAlarmDisplaySelectorOperation = CreateDbObjectController<IDbLanesErrorAlarmDisplaySelectorSettingsCtrl, IDbLanesErrorAlarmDisplaySelectorSettings, DbLanesErrorAlarmDisplaySelectorSettings>(
-                m_dbLanesErrorAlarmDisplaySelectorSettingsName,
-                DbObjectPersistencyDescription.PersistableAndPortable);
+            m_rtdUnitSettings.Create(this);
+            m_bitErrorInjection.Create(this);
+            m_lanesErrorAlarmDisplaySelector.Create(this);
         }
 
         /// <summary>
@@ -67,9 +102,9 @@
             m_globalizationProcessor = null;
             m_globalPatternInjectionProcessor = null;
 
-            RtdUnitSettingsOperation = null;
-            BitErrorInjectionOperation = null;
-            LanesErrorAlarmDisplaySelectorOperation = null;
+            m_rtdUnitSettings.Release();
+            m_bitErrorInjection.Release();
+            m_lanesErrorAlarmDisplaySelector.Release();
         }
 
         #region Public properties
@@ -105,23 +140,32 @@
         public IDbObjectID RtdUnitSettingsID
         {
             // The ID is looked up by name on every read, not cached in this class.
-            get { return GetObjectID(m_dbRtdUnitSettingsName); }
+            get { return GetObjectID(m_rtdUnitSettings.Name); }
         }
 
-        public IDbRtdUnitSettingsCtrl RtdUnitSettingsOperation { get; private set; }
+        public IDbRtdUnitSettingsCtrl RtdUnitSettingsOperation
+        {
+            get { return m_rtdUnitSettings.Controller; }
+        }
 
-        public IDbBitErrorInjectionProcessor BitErrorInjectionOperation { get; private set; }
+        public IDbBitErrorInjectionProcessor BitErrorInjectionOperation
+        {
+            get { return m_bitErrorInjection.Controller; }
+        }
 
         public IDbObjectID BitErrorInjectionID
         {
-            get { return GetObjectID(m_dbLanesBitErrorInjectionName); }
+            get { return GetObjectID(m_bitErrorInjection.Name); }
         }
 
-        public IDbLanesErrorAlarmDisplaySelectorSettingsCtrl LanesErrorAlarmDisplaySelectorOperation { get; private set; }
+        public IDbLanesErrorAlarmDisplaySelectorSettingsCtrl LanesErrorAlarmDisplaySelectorOperation
+        {
+            get { return m_lanesErrorAlarmDisplaySelector.Controller; }
+        }
 
         public IDbObjectID LanesErrorAlarmDisplaySelectorSettingID
         {
-            get { return GetObjectID(m_dbLanesErrorAlarmDisplaySelectorSettingsName); }
+            get { return GetObjectID(m_lanesErrorAlarmDisplaySelector.Name); }
         }
         #endregion
     }
